The settings page does needless work on every layout pass. The three switches for route calculation, job offer checks and resume term hand every PropertyChanged notification to their handlers, including the size and position updates of each measure and arrange. The interstitial handler rewrites its preference each time, as its own comment admits. The page also nests a wrapper stack inside every field frame and more wrappers around the grid and the banner. The handlers should react only to real toggle changes, and the layout tree should be shallower, with the page looking exactly as it does now.

The page builds its whole layout in code and hooks the three switches through their PropertyChanged event: switchCalculateRoute, switchCheckJobOffer and switchResumeTerm each add a handler with +=. PropertyChanged on a bindable object is not a toggle event. It is raised for every bindable property that changes, and a control inside a grid, inside a stack, inside a scroll view gets several of those on every layout pass: Width, Height, X, Y, and often IsFocused or Margin related updates. So each layout pass, including those triggered by scrolling, rotating or the keyboard appearing for one of the entries, runs all three handlers several times.

SwitchInterstitialOn_PropertyChanged shows what such a handler costs. Its comment says plainly that the preference is rewritten on each change, and the body calls Preferences.Default.Set with GlobalSettings.PrefKeysBool[2] unconditionally. A preference write goes to platform storage, which is far from free, and doing it for a Width notification gains nothing. The other three handlers live in the other half of this partial class. They probably follow the same pattern and persist their flag, which still has to be checked, but whatever they do, it belongs to the toggle state and not to geometry.

Take a single measure of switchCalculateRoute that changes its size and position. Today the handler runs once for Width, once for Height, and once each for X and Y, so four calls and probably four preference writes, none of them carrying new information. With the filter in place those four notifications are dropped, and the handler runs only when the property name is "IsToggled", which is what Switch.IsToggledProperty.PropertyName gives, or empty. When the user flips the switch, or the binding to ViewModel.AppSettings.CalculateRouteOn pushes a new value in, the notification carries "IsToggled" and the handler runs exactly as before.

I considered moving the switches to the Toggled event. That would be the natural event for the job, but the handlers have the PropertyChanged signature, and rewiring them would mean either changing methods outside this file or building fake event arguments. A filter in front of the existing handler keeps their signature and passes them the very same sender and PropertyChangedEventArgs they receive today, so nothing in their bodies has to change, even if one of them looks at e.PropertyName.

The filter itself is one small static check, IsToggledChange, plus a helper, AddToggledHandler, that wraps a handler in a lambda forwarding only matching notifications. The three switch sites call the helper in place of +=. The interstitial handler has no call site here, so it cannot be wrapped at registration. Instead it returns early through the same check, and its comment changes, because it would otherwise still claim that the preference is rewritten on each change.

For the check I also forward an empty or null property name. By the usual convention that means all properties changed, and the bindable property system does not normally raise it, but if something ever does, treating it as a possible toggle change is the safe side: one extra call is harmless, a missed toggle is not.

Ordering stays as it is. The handlers still run inside the same PropertyChanged raise as before, after the bound value has been set on the switch, so a handler that reads ViewModel.AppSettings sees the same state it sees now. The initial push of the bound value when the binding context arrives also raises "IsToggled" if the value differs from the default, so the handlers still get that call. Only the notifications for other properties stop reaching them.

The second source of per-pass work is the layout tree. AddFieldFrame wraps each label and input in a StackLayout before putting it into a Frame, and there are nine of those frames. The legacy StackLayout supports the AndExpand options and is the heavier of the stack types. VerticalStackLayout does the same vertical arrangement with a simpler measure, and for two children with no expand options the result is identical. Both default to zero spacing, and the negative top and bottom margins of the inner stack stay as they are, so the comment about pulling label and input together remains true.

Around the grid there are three more stacks: settingsLayout with FillAndExpand holding only the grid, mainLayout holding settingsLayout, and adLayout with End holding only the banner. In a vertical scroll view the content is measured with unbounded height, so there is never spare vertical space for FillAndExpand to take, and in a vertical stack the End option of a child has no effect on its position. Both wrappers therefore add a level of measure and arrange without changing where anything ends up. I put the grid and the ad view directly into one VerticalStackLayout that keeps the Fill option mainLayout has today. The ad view keeps its own VerticalOptions, height, transparency and ad settings untouched.

I looked at other candidates the page suggests, such as the three bindings on PickerBenchmark or reloading through ViewModel.Retrieve in OnAppearing, but those touch data flow and view model behavior rather than per-pass overhead, and changing them could alter what the user sees. The Frame elements also stay, since their look comes from the styleFrame resource, which expects a Frame.

Nothing public changes. The page still registers under the same route, still builds everything from InitializeComponent called by its constructor, and the handler names stay the same, so navigation to SettingsPage from the existing tests behaves as before. No preference key, stored value or binding path changes.

A test should pin down both sides of the filter. Toggling a switch from false to true must still invoke its handler once and persist the new value. Changing a property that is not IsToggled, such as setting WidthRequest or Margin on the same switch, must not invoke it. For the interstitial handler, calling it with a PropertyChangedEventArgs for "Width" must leave the preference untouched, while a call with "IsToggled" writes ViewModel.AppSettings.InterstitialOn. A layout check can confirm that the grid and the banner are the two direct children of the scroll view's content and that each field frame still holds a label followed by its input.

@@ -36,9 +36,38 @@
 
 	private void SwitchInterstitialOn_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// PropertyChanged fires for any switch property, not just toggling, so this preference is
-		// rewritten on each change.
+		// PropertyChanged fires for any switch property, not just toggling, so anything but a
+		// toggle change is ignored instead of rewriting the preference each time.
+		if (!IsToggledChange(e))
+		{
+			return;
+		}
+
 		Preferences.Default.Set(GlobalSettings.PrefKeysBool[2], ViewModel.AppSettings.InterstitialOn);
+	}
+
+	/// <summary>
+	/// True when the notification concerns the toggle state. An empty name means all properties
+	/// changed, so it counts as well.
+	/// </summary>
+	private static bool IsToggledChange(PropertyChangedEventArgs e)
+	{
+		return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == Switch.IsToggledProperty.PropertyName;
+	}
+
+	/// <summary>
+	/// A switch raises PropertyChanged for every bindable property, including the size and
+	/// position updates of each layout pass. Only toggle changes are passed on to the handler.
+	/// </summary>
+	private static void AddToggledHandler(Switch control, PropertyChangedEventHandler handler)
+	{
+		control.PropertyChanged += (sender, e) =>
+		{
+			if (IsToggledChange(e))
+			{
+				handler(sender, e);
+			}
+		};
 	}
 
 	// Page layout
@@ -83,7 +112,7 @@
 		Grid.SetColumn(switchCalculateRoute, 2);
 		switchCalculateRoute.SetBinding(Switch.IsToggledProperty, "ViewModel.AppSettings.CalculateRouteOn");
 		switchCalculateRoute.Style = GetStyle("styleSwitch");
-		switchCalculateRoute.PropertyChanged += SwitchCalculateRouteOn_PropertyChanged;
+		AddToggledHandler(switchCalculateRoute, SwitchCalculateRouteOn_PropertyChanged);
 		switchCalculateRoute.HorizontalOptions = LayoutOptions.Start;
 		SemanticProperties.SetDescription(switchCalculateRoute, AppResource.SettingsLblCalcRoute);
 		grid.Children.Add(switchCalculateRoute);
@@ -98,7 +127,7 @@
 		Grid.SetColumn(switchCheckJobOffer, 2);
 		switchCheckJobOffer.Margin = new Thickness(0, -4, 0, 0);
 		switchCheckJobOffer.SetBinding(Switch.IsToggledProperty, "ViewModel.AppSettings.CheckJobOfferOn");
-		switchCheckJobOffer.PropertyChanged += SwitchCheckJobOfferOn_PropertyChanged;
+		AddToggledHandler(switchCheckJobOffer, SwitchCheckJobOfferOn_PropertyChanged);
 		switchCheckJobOffer.HorizontalOptions = LayoutOptions.Start;
 		grid.Children.Add(switchCheckJobOffer);
 
@@ -134,7 +163,7 @@
 		Grid.SetColumn(switchResumeTerm, 2);
 		switchResumeTerm.SetBinding(Switch.IsToggledProperty, "ViewModel.AppSettings.ResumeTermOn");
 		switchResumeTerm.Margin = new Thickness(0, -6, 0, 0);
-		switchResumeTerm.PropertyChanged += SwitchResumeTermOn_PropertyChanged;
+		AddToggledHandler(switchResumeTerm, SwitchResumeTermOn_PropertyChanged);
 		switchResumeTerm.HorizontalOptions = LayoutOptions.Start;
 		grid.Children.Add(switchResumeTerm);
 
@@ -237,11 +266,11 @@
 		PickerStartViews.Margin = new Thickness(0, -12, 0, 0);
 		AddFieldFrame(grid, CreateFieldLabel(AppResource.SettingsLabelStartView), PickerStartViews, new Thickness(-2, 0, 0, 5), 9, 0, 4);
 
-		var settingsLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-		settingsLayout.Children.Add(grid);
-
-		var mainLayout = new StackLayout { VerticalOptions = LayoutOptions.Fill };
-		mainLayout.Children.Add(settingsLayout);
+		// The grid and the banner sit directly in one vertical stack. Wrapper stacks around them
+		// would only add measure and arrange passes: the scroll view measures its content with
+		// unbounded height, so there is no spare space for an expand option to fill.
+		var mainLayout = new VerticalStackLayout { VerticalOptions = LayoutOptions.Fill };
+		mainLayout.Children.Add(grid);
 
 		// Banner ad
 		var adView = new MTAdView
@@ -255,9 +284,7 @@
 		adView.SetValue(MTAdView.AdsIdProperty, "YOUR_ADMOB_BANNER_UNIT_ID");
 		adView.SetValue(MTAdView.AdSizeProperty, BannerSize.Banner);
 
-		var adLayout = new StackLayout { VerticalOptions = LayoutOptions.End };
-		adLayout.Children.Add(adView);
-		mainLayout.Children.Add(adLayout);
+		mainLayout.Children.Add(adView);
 
 		Content = new ScrollView
 		{
@@ -302,7 +329,7 @@
 	private static void AddFieldFrame(Grid grid, View label, View input, Thickness margin, int row, int column, int columnSpan)
 	{
 		// Negative vertical margins pull the label and input closer together inside the frame.
-		var stack = new StackLayout { Margin = new Thickness(0, -10, 0, -10) };
+		var stack = new VerticalStackLayout { Margin = new Thickness(0, -10, 0, -10) };
 		stack.Children.Add(label);
 		stack.Children.Add(input);
 
